The dialogue manager repeats the same logic over and over. Showing a sentence runs three near-identical loops for activating, deactivating and animating objects. Ending a dialogue has three matching blocks that act on a final index. Showing and hiding the answer buttons is written out twice.

Any change to how these object actions work, such as another kind of action or a different matching rule, has to be made in several places that can drift apart. I want each rule written once. Behaviour must stay exactly the same, including the order of actions and when each array is read.

The manager applies three kinds of object change: activation, deactivation and enabling an Animator. It applies them at two moments. When a sentence is shown, DisplaySentence walks each count array and acts on the object at the same index whenever the listed count equals the current `count`. When the dialogue ends, EndDialogue acts on one object per kind, chosen by `finalActivation`, `finalDeactivation` or `finalAnimation`, if that kind's flag is set. Each kind is written out in full at both moments, so the same shape appears six times. Only the flag, the arrays and the final action change between copies.

The three loops in DisplaySentence show the cost most clearly. Each one puts its flag inside the loop condition, as in `dialogue.activatesObjects && i < dialogue.countToActivation.Length`. Because the flag comes first, `countToActivation` is never read when `activatesObjects` is false. That probably matters, since a dialogue that doesn't use a feature may leave its arrays unassigned. The trick is repeated three times, and a fourth kind of action would need it a fourth time. A copy that put the length test first would break only for dialogues that leave that feature off. The three blocks in EndDialogue have the same problem on a smaller scale: the same `if (flag) objects[index].Something` written three ways.

A second, smaller copy sits in the answer buttons. StartDialogue loops over `userButtonInputs` and sets each button active when `userInputOptions` is set. EndInputDialogue runs the same loop with `false`, guarded by an extra `dialogue != null`. The two loops differ only in the boolean.

My plan is to name the three actions once as small static methods: one sets a GameObject active, one sets it inactive, one enables its Animator. Both moments then take the action as a parameter. One helper handles the per-sentence case. It takes the flag, the count array, the object list and the action, and it returns at once when the flag is false, before it touches the count array. The loop then reads only `counts.Length` and `counts[i] == count` and calls the action on `objects[i]`. A second helper handles the end case. It takes the flag, the object list, the index and the action, and it indexes only when the flag is set. DisplaySentence then becomes three one-line calls in the original order: activate, deactivate, animate. EndDialogue's three blocks become three calls in the same order, followed by the untouched scene-loading and next-dialogue branches.

I also considered a single method that takes the whole `Dialogue` plus a selector for which kind to apply. That would hide the pairing of `countToActivation` with `objectsToActivate` behind a switch, and the two call sites would still need different code for count matching and final indexing. Passing the flag, the arrays and an `Action<GameObject>` keeps each call readable on its own line and keeps the pairing visible where it is made. Lambdas written inline at each call would bring back the repetition in smaller pieces, so the three actions get names and are passed as method groups.

Evaluation order deserves a careful check. In the end helper, the arguments `ended.objectsToActivate` and `ended.finalActivation` are evaluated before the flag is tested. These are plain field reads, though. Passing a null array reference or an int field throws nothing, and the only indexing happens inside the `if (enabled)` branch. The per-sentence helper works the same way: the arrays are passed as references, and `counts.Length` is read only after the early return. So a dialogue with `activatesObjects` false and a null `countToActivation` behaves as it does today, with nothing read and nothing thrown.

The parameter types need a moment's thought. The count arrays are indexed and have `.Length` read on them, so they are arrays, and they are compared with the int `count`. I take them as `int[]`, which is probably how `Dialogue` declares them, but that still has to be checked against its fields. The object collections are only indexed, so I take them as `IList<GameObject>`. That accepts either an array or a List without caring which one `Dialogue` uses. That choice needs `System.Collections.Generic`, and `Action<GameObject>` needs `System`, so both imports go in. Nothing in the class uses `Random` or `Object`, so adding `using System` next to `UnityEngine` causes no name clash.

For the buttons, a helper takes a `Dialogue` and a boolean and does nothing when `userInputOptions` is false. StartDialogue calls it with `true`. EndInputDialogue keeps its own `dialogue != null` check and calls it with `false`. The null check stays at that call site because it only makes sense there: `dialogue` is null until the first StartDialogue. StartDialogue has already dereferenced its argument for `requiresHelp` by that point, so it needs no such check. The comment saying answer buttons are turned on in StartDialogue and turned off only by EndInputDialogue stays true.

One comment does become false. The comment above the loops says each flag sits in the loop condition, and after the change it won't. I reword it to say that each flag is checked before its count and object arrays are read, and I keep the note that `countToActivation[i]` pairs with `objectsToActivate[i]` by index. The comment in EndDialogue about keeping the ended dialogue in a local still holds, because the helpers receive `ended`'s fields and not the `dialogue` field.

Public names stay as they are. StartDialogue, DisplayNextSentence, DisplayHelp, EndInputDialogue and the serialized fields keep their names and signatures. The setup code wires the Continue and Help buttons to DisplayNextSentence and DisplayHelp and assigns `dialogueBox`, `nameText`, `dialogueText` and `helpButton`. The trigger calls EndInputDialogue and then StartDialogue. All of that keeps compiling and behaving the same. The new helpers are private.

Take a concrete case. A dialogue has `activatesObjects` true, `countToActivation` {0, 2} and `objectsToActivate` {A, B}. Today, StartDialogue shows sentence 0 and the first loop activates A. The second Continue press moves `count` to 2, and the loop activates B. After the change, the per-sentence helper gets the flag true, the array {0, 2} and the list {A, B}. At count 0 it calls the activate action on A, and at count 2 on B. Same objects, same moments.

A second case: a dialogue with `deactivatesObjects` false, no deactivation arrays assigned, `startsAnimation` true and `finalAnimation` 1. Today, EndDialogue skips the deactivation block and enables the Animator on `objectsToAnimate[1]`. After the change, the end helper for deactivation receives the flag false and returns without indexing anything. The animation call indexes element 1 and enables its Animator, just as before.

A test should pin down three things. A dialogue whose feature flags are false while their arrays stay null should run from start to end without throwing. With several objects sharing one count, all of them should change when that sentence is shown, and in activate, deactivate, animate order. At the end, only the object at each final index should be affected, before any scene load or follow-up dialogue starts. A check that answer buttons come on at start and go off through EndInputDialogue, and that EndInputDialogue before any dialogue does nothing, would cover the button helper.

@@ -5,7 +5,9 @@
  * activate, deactivate or start animating objects whose listed count matches. Help cycles through
  * help sentences apart from the sentence count.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,13 +43,7 @@
         DisplaySentence();
 
         // Answer buttons are turned on here and turned off only by EndInputDialogue.
-        if (dialogue.userInputOptions)
-        {
-            foreach (Button button in dialogue.userButtonInputs)
-            {
-                button.gameObject.SetActive(true);
-            }
-        }
+        SetAnswerButtonsActive(dialogue, true);
     }
 
     //Continue button
@@ -76,12 +72,21 @@
 
     public void EndInputDialogue()
     {
-        if (dialogue != null && dialogue.userInputOptions)
+        if (dialogue != null)
         {
-            foreach (Button button in dialogue.userButtonInputs)
-            {
-                button.gameObject.SetActive(false);
-            }
+            SetAnswerButtonsActive(dialogue, false);
+        }
+    }
+
+    void SetAnswerButtonsActive(Dialogue target, bool active)
+    {
+        if (!target.userInputOptions)
+        {
+            return;
+        }
+        foreach (Button button in target.userButtonInputs)
+        {
+            button.gameObject.SetActive(active);
         }
     }
 
@@ -89,27 +94,26 @@
     {
         dialogueText.text = dialogue.sentences[count];
 
-        // Each flag sits in the loop condition, so the count and object arrays are read only when
-        // their flag is set. countToActivation[i] pairs with objectsToActivate[i] by index.
-        for (int i = 0; dialogue.activatesObjects && i < dialogue.countToActivation.Length; i++)
+        // Each flag is checked before its count and object arrays are read, so those arrays are
+        // touched only when their flag is set. countToActivation[i] pairs with objectsToActivate[i]
+        // by index.
+        ApplyAtCount(dialogue.activatesObjects, dialogue.countToActivation, dialogue.objectsToActivate, Activate);
+        ApplyAtCount(dialogue.deactivatesObjects, dialogue.countToDeactivation, dialogue.objectsToDeactivate, Deactivate);
+        ApplyAtCount(dialogue.startsAnimation, dialogue.countToAnimation, dialogue.objectsToAnimate, Animate);
+    }
+
+    // Applies the change to every object whose listed count equals the current sentence count.
+    void ApplyAtCount(bool enabled, int[] counts, IList<GameObject> objects, Action<GameObject> apply)
+    {
+        if (!enabled)
         {
-            if (dialogue.countToActivation[i] == count)
+            return;
+        }
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] == count)
             {
-                dialogue.objectsToActivate[i].SetActive(true);
-            }
-        }
-        for (int i = 0; dialogue.deactivatesObjects && i < dialogue.countToDeactivation.Length; i++)
-        {
-            if (dialogue.countToDeactivation[i] == count)
-            {
-                dialogue.objectsToDeactivate[i].SetActive(false);
-            }
-        }
-        for (int i = 0; dialogue.startsAnimation && i < dialogue.countToAnimation.Length; i++)
-        {
-            if (dialogue.countToAnimation[i] == count)
-            {
-                dialogue.objectsToAnimate[i].GetComponent<Animator>().enabled = true;
+                apply(objects[i]);
             }
         }
     }
@@ -121,18 +125,9 @@
         Dialogue ended = dialogue;
         dialogueBox.SetActive(false);
 
-        if (ended.activatesObjects)
-        {
-            ended.objectsToActivate[ended.finalActivation].SetActive(true);
-        }
-        if (ended.deactivatesObjects)
-        {
-            ended.objectsToDeactivate[ended.finalDeactivation].SetActive(false);
-        }
-        if (ended.startsAnimation)
-        {
-            ended.objectsToAnimate[ended.finalAnimation].GetComponent<Animator>().enabled = true;
-        }
+        ApplyFinal(ended.activatesObjects, ended.objectsToActivate, ended.finalActivation, Activate);
+        ApplyFinal(ended.deactivatesObjects, ended.objectsToDeactivate, ended.finalDeactivation, Deactivate);
+        ApplyFinal(ended.startsAnimation, ended.objectsToAnimate, ended.finalAnimation, Animate);
         if (ended.loadsNextScene)
         {
             // The coroutine runs on this object, waits endTime seconds, then loads the scene.
@@ -146,6 +141,30 @@
         }
     }
 
+    // Applies the change to the single object at the dialogue's final index.
+    void ApplyFinal(bool enabled, IList<GameObject> objects, int index, Action<GameObject> apply)
+    {
+        if (enabled)
+        {
+            apply(objects[index]);
+        }
+    }
+
+    static void Activate(GameObject target)
+    {
+        target.SetActive(true);
+    }
+
+    static void Deactivate(GameObject target)
+    {
+        target.SetActive(false);
+    }
+
+    static void Animate(GameObject target)
+    {
+        target.GetComponent<Animator>().enabled = true;
+    }
+
     IEnumerator LoadSceneEnum(string sceneToLoad, float endTime)
     {
         yield return new WaitForSeconds(endTime);
